The order of a love story drifts out of shape. Deleting an entry leaves a hole in the priorities. Adding an entry at a chosen place gives it the same priority as the entry already there, so it shows after that entry instead of taking its place. The only way to move a single entry is to resend the whole list.

The couple should be able to move one entry to a given place while the others close up around it. Inserting at a place should push later entries down, and deleting should pull them up.

Priority is the only thing that orders a wedding's entries, and every write path treats it carelessly. A new entry with vPriority of 0 gets IFNULL(MAX(Priority), 0) + 1, which is fine. An entry given a positive vPriority is stored with exactly that number and nothing else moves. DeleteLoveStory only sets IsDeleted = 1, so the priority the entry held simply vanishes from the live set. UpdateLSMPriority writes whatever numbers it is handed. None of these paths keeps the live entries numbered 1, 2, 3 and so on, and the numbers are what an editor reasons with when it says "put this second".

Take entries A, B and C at 1, 2 and 3, and add D at place 2. Today D is stored with 2 and ties with B. The read orders by Priority and then LSMId, so B comes first and D actually lands third. Under the new lines, B and C first move to 3 and 4, and then D is stored at 2. The order becomes A, D, B, C.

Deleting B from A 1, B 2, C 3 leaves A 1 and C 3 today. After that, "place 2" no longer names the second entry. With the change, C moves up to 2 before B is marked deleted.

What is missing outright is a way to move one entry. Today a client has to rebuild the whole list and send it to UpdateLSMPriority. I add MoveLoveStory(vEventId, vLSMId, vPriority, vUserId), which moves one entry to a place and shifts the ones in between. I considered making the edit path of AddLoveStory honour vPriority when vLSMId is positive. But that method already means "rewrite the title and text", and its known caller passes 0 for the priority in both modes, so hiding a move there would be confusing. A separate method with a plain name is clearer. UpdateLSMPriority keeps its meaning of setting numbers as given, and its comment now points to the new method.

The file's helpers only execute statements, insert rows or return JSON. There is no scalar read, so I cannot fetch the entry's current priority into C# first. The move therefore runs as three statements; the two that shift the other entries read the current place through a subquery on LSMId, WeddingInfoId and IsDeleted = 0. The first adds one to the other entries whose priority is at or after the target and before the current place. The second subtracts one from those after the current place and at or before the target. The third sets the entry itself. Only one of the two shifting statements can match anything, because the target is either below or above the current place. Neither touches the entry itself, so the current-place subquery gives the same value for both.

Clamping the target is the subtle part. I first wanted MAX(Priority) as the upper bound. But in the third statement that maximum is read after the others have already shifted. For A 1, B 2, C 3 with A moved to 3, B and C would have become 1 and 2, the bound would read 2, and A would land at 2. The count of live entries does not change during the move, so the target is MAX(1, MIN(vPriority, count)). With the same data, the target is 3, B and C become 1 and 2, and A becomes 3. Moving C to 1 instead gives a target of 1, the first statement lifts A and B to 2 and 3, and C becomes 1. If the entry does not exist or is already deleted, the subquery yields NULL, every comparison with it fails, and the third statement matches nothing. The answer is then 0. Otherwise the answer is the number of rows touched, including the entry itself.

For inserting at a place, AddLoveStory first adds one to every live entry of the wedding whose priority is at or above vPriority, but only when vPriority is positive. The insert's CASE now takes vPriority only if it is at most the current maximum. Otherwise it falls back to the maximum plus one. After a shift the maximum has grown by one, so a valid place always passes the test. A place past the end shifts nothing and appends, instead of leaving a gap. The editing branch and the vPriority of 0 case behave exactly as before. The WCF layer always passes 0, so its results do not change.

Closing the gap on delete has two traps. The first is repetition: the delete's WHERE does not filter on IsDeleted, so deleting the same entry twice still updates one row. If the shift ran each time, the later entries would move up twice. The subquery for the deleted entry's priority therefore requires d.IsDeleted = 0, and the shift runs before the soft delete. A second call finds no live entry, shifts nothing, and still answers what it answers today. The second trap is older data with ties. If another live entry shares the deleted entry's priority, there is no hole to close. Shifting would also put the next entry level with that partner, and ordering by LSMId could then swap them. A NOT EXISTS guard skips the shift in that case.

Shifted rows get UpdatedBy set to the acting user, as UpdateLSMPriority already does for the rows it renumbers. Every statement that changes Priority is scoped to WeddingInfoId, so another wedding's order is never touched.

Tests should cover: inserting at a place inside, at the start of and past the end of a list; moving an entry up, down, onto its own place, to 0 and far past the end; deleting from the middle, deleting twice, and deleting one of two tied entries. Each case should assert the full Priority sequence that GetAllLSMData returns.

@@ -19,8 +19,9 @@
         }
 
         /// <summary>
-        /// Stores a new entry, last in order unless a priority is given (vLSMId 0), or rewrites the title and text of
-        /// entry vLSMId; answers the entry's id. Images live in the upload service's folder, so vImagePath is not kept.
+        /// Stores a new entry (vLSMId 0), last in order unless a place vPriority is given, in which case the entries from
+        /// that place on move down one (a place past the end means last); or rewrites the title and text of entry vLSMId.
+        /// Answers the entry's id. Images live in the upload service's folder, so vImagePath is not kept.
         /// </summary>
         public string AddLoveStory(int vEventId, string vTitle, string vDesc, string vImageName, int vPublishStatus, int vPriority,
             string vImagePath, int vUserId, int vLSMId)
@@ -33,10 +34,14 @@
                         vTitle, vDesc, vUserId, vLSMId, vEventId);
                     return SqlHelper.Success(vLSMId);
                 }
+                if (vPriority > 0)
+                    SqlHelper.Execute("UPDATE LoveStory SET Priority = Priority + 1, UpdatedBy = ? WHERE WeddingInfoId = ? AND IsDeleted = 0 AND Priority >= ?",
+                        vUserId, vEventId, vPriority);
                 return SqlHelper.Success(SqlHelper.Insert("INSERT INTO LoveStory (WeddingInfoId, Title, Description, ImageName, PublishStatus, " +
-                    "Priority, CreatedBy) SELECT ?, ?, ?, NULLIF(?, ''), ?, CASE WHEN ? > 0 THEN ? ELSE IFNULL(MAX(Priority), 0) + 1 END, ? " +
+                    "Priority, CreatedBy) SELECT ?, ?, ?, NULLIF(?, ''), ?, " +
+                    "CASE WHEN ? > 0 AND ? <= IFNULL(MAX(Priority), 0) THEN ? ELSE IFNULL(MAX(Priority), 0) + 1 END, ? " +
                     "FROM LoveStory WHERE WeddingInfoId = ? AND IsDeleted = 0",
-                    vEventId, vTitle, vDesc, vImageName, vPublishStatus, vPriority, vPriority, vUserId, vEventId));
+                    vEventId, vTitle, vDesc, vImageName, vPublishStatus, vPriority, vPriority, vPriority, vUserId, vEventId));
             });
         }
 
@@ -55,7 +60,7 @@
 
         /// <summary>
         /// Reorders the wedding's entries from a JSON list: [{"LSMId":n,"Priority":n},...], or the ids alone in
-        /// their new order.
+        /// their new order. Places are taken as given; to move one entry and close up the rest use MoveLoveStory.
         /// </summary>
         public string UpdateLSMPriority(int vEventId, string vPriorityJson, int vUserId)
         {
@@ -73,10 +78,40 @@
             });
         }
 
+        /// <summary>
+        /// Moves entry vLSMId to place vPriority in the wedding's order (1 is first; a place past the end means last);
+        /// the entries in between shift one place to make room. Answers the number of entries touched, 0 if not found.
+        /// </summary>
+        public string MoveLoveStory(int vEventId, int vLSMId, int vPriority, int vUserId)
+        {
+            return Run(() =>
+            {
+                const string place = "MAX(1, MIN(?, (SELECT COUNT(*) FROM LoveStory WHERE WeddingInfoId = ? AND IsDeleted = 0)))";
+                const string current = "(SELECT Priority FROM LoveStory WHERE LSMId = ? AND WeddingInfoId = ? AND IsDeleted = 0)";
+                int changed = SqlHelper.Execute("UPDATE LoveStory SET Priority = Priority + 1, UpdatedBy = ? WHERE WeddingInfoId = ? AND IsDeleted = 0 " +
+                    "AND LSMId <> ? AND Priority >= " + place + " AND Priority < " + current,
+                    vUserId, vEventId, vLSMId, vPriority, vEventId, vLSMId, vEventId);
+                changed += SqlHelper.Execute("UPDATE LoveStory SET Priority = Priority - 1, UpdatedBy = ? WHERE WeddingInfoId = ? AND IsDeleted = 0 " +
+                    "AND LSMId <> ? AND Priority <= " + place + " AND Priority > " + current,
+                    vUserId, vEventId, vLSMId, vPriority, vEventId, vLSMId, vEventId);
+                changed += SqlHelper.Execute("UPDATE LoveStory SET Priority = " + place + ", UpdatedBy = ? WHERE LSMId = ? AND WeddingInfoId = ? AND IsDeleted = 0",
+                    vPriority, vEventId, vUserId, vLSMId, vEventId);
+                return SqlHelper.Success(changed);
+            });
+        }
+
+        /// <summary>Removes an entry from the story; the entries after it move up one place.</summary>
         public string DeleteLoveStory(int vLSId, int vUserId, int vEventId)
         {
-            return Run(() => SqlHelper.Success(SqlHelper.Execute("UPDATE LoveStory SET IsDeleted = 1, UpdatedBy = ? WHERE LSMId = ? AND WeddingInfoId = ?",
-                vUserId, vLSId, vEventId)));
+            return Run(() =>
+            {
+                SqlHelper.Execute("UPDATE LoveStory SET Priority = Priority - 1, UpdatedBy = ? WHERE WeddingInfoId = ? AND IsDeleted = 0 AND LSMId <> ? " +
+                    "AND Priority > (SELECT d.Priority FROM LoveStory d WHERE d.LSMId = ? AND d.WeddingInfoId = ? AND d.IsDeleted = 0 AND NOT EXISTS " +
+                    "(SELECT 1 FROM LoveStory o WHERE o.WeddingInfoId = d.WeddingInfoId AND o.IsDeleted = 0 AND o.LSMId <> d.LSMId AND o.Priority = d.Priority))",
+                    vUserId, vEventId, vLSId, vLSId, vEventId);
+                return SqlHelper.Success(SqlHelper.Execute("UPDATE LoveStory SET IsDeleted = 1, UpdatedBy = ? WHERE LSMId = ? AND WeddingInfoId = ?",
+                    vUserId, vLSId, vEventId));
+            });
         }
 
         public string GetLSMDataById(int vLSId, int vEventId, int vUserId)
